If disposing the correction block throws during cleanup, the exception escapes the innermost finally. The shutdown and run gates are then never released, so every later positioning hangs. The pending failure is also dropped and the correction is left valid. Separately, when several cleanup steps fail, only the last message survives. Every cleanup failure should be reported, and the gates must always be freed.

The innermost finally runs `indeterminanteBlock?.Dispose(); _shutdownGate.Release(); _runGate.Release();` with no protection. Three other cleanup steps (the dark rewrite, the transport dispose, the device lock dispose) are wrapped so that their exception goes through `Record` and sets `cleanupFailed`. The correction block's dispose is the one exception. If it throws, both releases are skipped, and `_runGate` stays taken forever. The next `PositionOpticalDarkAsync` then blocks in `_runGate.WaitAsync(ct)` until its caller cancels. The exception also leaves the method straight from the finally. That skips the code after it, so the recorded `failure` is never rethrown, and the invalidation that `cleanupFailed` would trigger never runs. On the success path the catch block has not run either, so nothing invalidates the correction at all.

I want this dispose to behave like its siblings. It should be caught, recorded and flagged as a cleanup failure. The gate releases go in a nested finally, so they run even if recording itself throws. I keep the order the comment promises: block first, then `_shutdownGate`, then `_runGate`. Because `cleanupFailed` becomes true, the existing post-finally condition invalidates the correction and rethrows the first failure. Callers now get a released executor and an invalidated correction instead of a stuck one.

Routing one more failure through `Record` makes its weakness matter more. `Record` overwrites "CC3D.OpticalPosition.CleanupFailure" on each call, so a dark-rewrite error would be hidden by a later block-dispose error. I append instead. The new message joins any earlier string with `Environment.NewLine`, so the value stays a plain string for anyone reading the key. The first exception still becomes the failure.

Example 1: the run is cancelled, the dark rewrite fails with "A", and the block dispose fails with "C". Today "C" escapes, both gates stay held, and the cancellation is lost. With the fix the cancellation is rethrown, its Data holds "A" and "C" on two lines, the gates are free and the correction is invalidated. Example 2: a successful run whose block dispose throws. Today that exception escapes with no invalidation. With the fix it becomes the failure, the correction is invalidated and it is rethrown.

A test should make the block dispose throw. It should then check that a second call acquires `_runGate`, and that both cleanup messages survive.

@@ -164,8 +164,11 @@
             finally
             {
                 // The correction block is disposed first, then _shutdownGate is released, then
-                // _runGate.
-                indeterminanteBlock?.Dispose(); _shutdownGate.Release(); _runGate.Release();
+                // _runGate. A failing dispose is recorded as a cleanup failure and never keeps
+                // the gates held.
+                try { indeterminanteBlock?.Dispose(); }
+                catch (Exception ex) { cleanupFailed = true; Record(ex); }
+                finally { _shutdownGate.Release(); _runGate.Release(); }
             }
         }
         if (failure is not null)
@@ -190,10 +193,13 @@
 
         void Record(Exception ex)
         {
-            // Only the first exception is kept; each later exception overwrites the same Data key,
-            // so only the last cleanup message survives.
+            // Only the first exception is kept as the failure; each later exception message is
+            // appended to the same Data key on its own line, so no cleanup message is lost.
             if (failure is null) failure = ex;
-            else failure.Data["CC3D.OpticalPosition.CleanupFailure"] = ex.Message;
+            else failure.Data["CC3D.OpticalPosition.CleanupFailure"] =
+                failure.Data["CC3D.OpticalPosition.CleanupFailure"] is string previous
+                    ? previous + Environment.NewLine + ex.Message
+                    : ex.Message;
         }
     }
 }
